The opening tutorial's staging is fixed in code. The toy that is given away, its name in the "received" message, the spot where the present button appears, the point animeKokuma walks off to and the pauses around the present and the summary button are all literals. Trying another toy or adjusting the timing takes a programmer and a rebuild, and the toy id can drift from the name spoken in the message. Make these values adjustable per scene in the Unity inspector. Existing scenes must play exactly as they do today until someone changes a value.

The tutorial coroutines carry their staging as bare numbers. The present button is placed at animeKokuma's x minus 110 and y plus 110 minus 100, a pause of 1f follows before the next message, another 1f follows the tap on the button, the toy is the local tutorialToyId with value 95, the walk-off target is x -200 and z -356, and the summary button waits 2f. None of these can be reached from the inspector, although the scene references beside them, such as animeSmokePrefab and DialogTutorialSummary, already are serialized fields.

The toy is the case where this hurts most, because its identity is written down twice. The id 95 decides which product is selected, and further down the message spells out 「黄色いビーズクッション」 as a literal. Changing the id alone leaves the player receiving one item while the text announces another. Whoever swaps the toy has to know about both places, and nothing in the code connects them.

The class already has a convention for things a designer sets: a private field marked with SerializeField. I follow it with one field per value, grouped under two headers, one for the toy and one for the staging. A separate settings asset would also work, but then every scene would need a new reference assigned before the tutorial could run. Plain fields with initial values need no scene work at all.

That matters for compatibility. When a scene has been saved without a field, Unity leaves the field at its initializer, so each initializer repeats the literal it replaces: 95, the present name, an offset of (-110, 10), -200 and -356, two pauses of 1f and a delay of 2f. An untouched scene therefore gets the same values it gets now. Once a scene is saved again, the values live in that scene, and a later change to an initializer no longer reaches it.

For the toy id I turn the local into a field of the same name. The product lookup directly below it keeps reading tutorialToyId and needs no change, and neither should later uses in the same coroutine. With the id left at 95 the lookup compares against 95 as before; with the id set to 12 it compares against 12. The id still has to exist in the master data, and I do not invent a fallback for a wrong one, since silently handing out a different toy would hide the mistake from the person who made it.

The name in the message needs more thought. Always using toy.name would be the tidiest answer, because then the text could never disagree with the toy. But I cannot be sure that the master name of toy 95 is letter for letter the name in the present sentence, and the wording must not shift for existing scenes. So the name becomes a field holding today's text, and an empty field means that toy.name is used.

With the defaults the message comes out as アイテム「黄色いビーズクッション」が もらえました, the same string as the current literal. If someone sets the id to 12 and clears the name, the part between the brackets becomes whatever toy.name holds for toy 12. The remaining trap is changing the id and leaving the old name in place. The two fields sit next to each other and the tooltip says to leave the name empty for the master name, which is about as much as an override can do.

The button offset becomes a Vector2. The current expression adds 110 and then subtracts 100 on y, and that only amounts to plus 10, so the default is (-110, 10). With animeKokuma at (300, 200), the present lines give (190, 210) and so do the new ones. With an offset of (-60, 40), the button lands at (240, 240). The button still keeps its own z, which is why a Vector3 would be misleading: its third component would have no effect. Folding the two y constants into one could differ in the last float digit for awkward coordinates, which nobody can see on screen.

The walk-off target is a mixture. It fixes x and z but takes y from animeKokuma's current local position, so animeKokuma keeps its height. I expose only x and z, as two separate floats, because a Vector2 whose y means z invites errors. For a local y of 50, the target is (-200, 50, -356) both before and after. With x set to -350 it becomes (-350, 50, -356), and the height still follows the character.

I leave the 8f passed to that walk alone. Whether it is a duration or a speed is decided in the character's animation class and would have to be checked there, and a field with a guessed label is worse than none. Whoever moves the target a long way should look at how the walk feels, since either the pace or the time taken will probably shift.

The three pauses get a range from 0 to 10 seconds, so the inspector offers a slider and refuses a negative value. Zero is legitimate and simply carries on at the next opportunity. The two pauses of 1f happen to be equal today, but they serve different moments: one lets the present button settle before the message, the other follows the tap. I keep them apart so that tuning one does not move the other.

Three small helpers sit with the fields: one for the message name, one for the button position and one for the walk-off point. The coroutines then read as a sequence of steps, and the rule about an empty name has a single home. The comments that quote literals have to follow as well. The one above the button describes the net offset, the one in the walk coroutine names -200 and -356, and the one in the summary step promises 2 more seconds. Each would become false as soon as a scene overrides its value.

Nothing here touches saved data or the order of steps. The fields are private, so no other class gains or loses anything it can call. The inspector for this component does grow by eight entries, and that is the only thing someone opening an existing scene notices.

A check should first pin the defaults: a component without overrides must yield 95, the present sentence, (190, 210) for a character at (300, 200), and pauses of 1, 1 and 2 seconds. After that it should cover the name rule in both directions, with a filled field winning over toy.name and an empty one giving way to it. One play-through with another valid toy id and an empty name is worth doing by hand, because the thumbnail and the present animation for that toy probably come from asset bundles that have to exist.

@@ -77,6 +77,105 @@
   private Script_SpriteStudio_ControlPrefab animeSmokePrefab;
 
   /// <summary>
+  /// もらえるアイテムのID
+  /// The toy that animeKokuma presents and animeKuma then plays with.
+  /// </summary>
+  [Header("Tutorial Toy")]
+  [Tooltip("もらえるアイテムのID")]
+  [SerializeField]
+  private int tutorialToyId = 95;
+
+  /// <summary>
+  /// メッセージに表示するアイテム名
+  /// When this is empty, the name in the master data is used.
+  /// </summary>
+  [Tooltip("メッセージに表示するアイテム名。空ならマスターの名前を使う")]
+  [SerializeField]
+  private string toyMessageName = "黄色いビーズクッション";
+
+  /// <summary>
+  /// プレゼントボタンの位置
+  /// Offset of buttonToyPresent from animeKokuma.
+  /// </summary>
+  [Header("Tutorial Staging")]
+  [Tooltip("こくまから見たプレゼントボタンの位置")]
+  [SerializeField]
+  private Vector2 presentButtonOffset = new Vector2(-110f, 10f);
+
+  /// <summary>
+  /// こくまが立ち去る位置 X
+  /// </summary>
+  [Tooltip("こくまが立ち去る位置 X")]
+  [SerializeField]
+  private float kokumaLeaveX = -200f;
+
+  /// <summary>
+  /// こくまが立ち去る位置 Z
+  /// </summary>
+  [Tooltip("こくまが立ち去る位置 Z")]
+  [SerializeField]
+  private float kokumaLeaveZ = -356f;
+
+  /// <summary>
+  /// プレゼントボタン表示後の待ち時間（秒）
+  /// </summary>
+  [Tooltip("プレゼントボタン表示後の待ち時間（秒）")]
+  [Range(0f, 10f)]
+  [SerializeField]
+  private float presentShowPause = 1f;
+
+  /// <summary>
+  /// プレゼントボタンを押した後の待ち時間（秒）
+  /// </summary>
+  [Tooltip("プレゼントボタンを押した後の待ち時間（秒）")]
+  [Range(0f, 10f)]
+  [SerializeField]
+  private float presentTapPause = 1f;
+
+  /// <summary>
+  /// まとめダイアログのボタンが有効になるまでの時間（秒）
+  /// </summary>
+  [Tooltip("まとめダイアログのボタンが有効になるまでの時間（秒）")]
+  [Range(0f, 10f)]
+  [SerializeField]
+  private float summaryButtonDelay = 2f;
+
+  /// <summary>
+  /// メッセージ用のアイテム名
+  /// toyMessageName wins when it is filled in, otherwise the toy's own name is used.
+  /// </summary>
+  string GetToyMessageName(Toy toy)
+  {
+    if (string.IsNullOrEmpty(toyMessageName))
+    {
+      return toy.name;
+    }
+    return toyMessageName;
+  }
+
+  /// <summary>
+  /// プレゼントボタンの表示位置
+  /// Follows animeKokuma in x and y. The button keeps its own z.
+  /// </summary>
+  Vector3 GetPresentButtonPosition()
+  {
+    Vector3 kokuma = animeKokuma.transform.position;
+    return new Vector3(
+      kokuma.x + presentButtonOffset.x,
+      kokuma.y + presentButtonOffset.y,
+      buttonToyPresent.transform.position.z);
+  }
+
+  /// <summary>
+  /// こくまが立ち去る位置
+  /// Only x and z are configured. The height stays at animeKokuma's current local y.
+  /// </summary>
+  Vector3 GetKokumaLeavePosition()
+  {
+    return new Vector3(kokumaLeaveX, animeKokuma.transform.localPosition.y, kokumaLeaveZ);
+  }
+
+  /// <summary>
   /// The first toy place of the current floor. It is the carpet the player taps, and also where
   /// animeKuma stands for the toy animation.
   /// </summary>
@@ -242,13 +341,12 @@
 
     // オブジェクト表示
     buttonToyPresent.interactable = false;
-    // The button is placed relative to animeKokuma at x - 110 and y + 110 - 100, a net of +10, and
-    // keeps its own z. For example, animeKokuma at (300, 200) puts it at (190, 210).
-    buttonToyPresent.gameObject.transform.position =
-      new Vector3(animeKokuma.transform.position.x - 110f, animeKokuma.transform.position.y + 110f - 100f, buttonToyPresent.transform.position.z);
+    // The button is placed relative to animeKokuma by presentButtonOffset and keeps its own z. With
+    // the default offset, animeKokuma at (300, 200) puts it at (190, 210).
+    buttonToyPresent.gameObject.transform.position = GetPresentButtonPosition();
     buttonToyPresent.gameObject.SetActive(true);
 
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(presentShowPause);
 
     yield return message.MessageProc("なにか くれるようです");
 
@@ -282,7 +380,7 @@
     cursor.OnClick = null;
     cursor.gameObject.SetActive(false);
 
-    yield return new WaitForSeconds(1f);
+    yield return new WaitForSeconds(presentTapPause);
 
     // オブジェクト非表示
     buttonToyPresent.gameObject.SetActive(false);
@@ -291,7 +389,7 @@
     bool isOk2 = false;
 
     // 入手
-    int tutorialToyId = 95;
+    // The toy is chosen in the inspector through tutorialToyId.
     // Adds to productSelected every toy-category product whose itemId is tutorialToyId. The
     // IndexOf check keeps ids from being duplicated when this step runs again. AddToy then grants
     // one of the toy.
@@ -348,7 +446,7 @@
     // waits for the player's tap.
     SetGeneralButtonActive(true);
     yield return message
-            .MessageProc("アイテム「黄色いビーズクッション」が もらえました");
+            .MessageProc("アイテム「" + GetToyMessageName(toy) + "」が もらえました");
 
     // The walk coroutine is not awaited, so animeKokuma walks off while the following messages
     // play.
@@ -421,9 +519,10 @@
   /// </summary>
   public IEnumerator Tutorial5_2()
   {
-    // The target keeps animeKokuma's current local y and moves it to x -200, with z -356.
+    // The target keeps animeKokuma's current local y and moves it to kokumaLeaveX, with z
+    // kokumaLeaveZ.
     yield return animeKokuma
-              .PlayWalkAnimation(new Vector3(-200f, animeKokuma.transform.localPosition.y, -356f), 8f, true);
+              .PlayWalkAnimation(GetKokumaLeavePosition(), 8f, true);
   }
 
   /// <summary>
@@ -520,7 +619,7 @@
   public IEnumerator Tutorial8()
   {
 		// isOk1 waits for the summary dialog to open and isOk2 waits for its OK. Between them, the
-		// button is enabled only after 2 more seconds.
+		// button is enabled only after summaryButtonDelay more seconds.
 		bool isOk1 = false;
     bool isOk2 = false;
 
@@ -545,7 +644,7 @@
       yield return new WaitForEndOfFrame();
     }
 
-    yield return new WaitForSeconds(2f);
+    yield return new WaitForSeconds(summaryButtonDelay);
     dlg.Button = true;
 
     while (!isOk2)
